The payment type entity runs the same guard before a create and before an update: check the default flag, turn a refusal into an error message, and only then let the base behaviour proceed. That sequence is written out twice in full, error handling included, and only one copy explains why a refusal is thrown and caught again. A later change to one copy can easily miss the other, and creates and updates would then refuse differently. Keep the sequence in one place for both operations, with results, messages and order unchanged for everyone saving payment types.

OnBeforeCreate and OnBeforeUpdate carry the same body. Each opens a try, calls VerificaPredefinito with the transaction, throws an ErrorMessageException when the result is false, and otherwise returns what the base hook returns. Each then has a catch that builds a new Platform.ErrorMessage from the exception and returns false. The only real difference is which base hook gets called at the end, OnBeforeCreate or OnBeforeUpdate.

The duplication matters because this is a rule and not just plumbing. The file header says the check rejects the save when the row is flagged as default and the query returns any row, and that has to hold equally for a new row and an existing one. With two copies, nothing ties them together. The explanation of the throw-and-catch step sits in the create version alone, so someone working in the update version could take the throw for an oddity and tidy it away there only.

The most tempting simplification is to drop the throw and write each hook as the check joined to the base call with a logical and. I do not want that, because it alters two things. A refusal would hand back the message exactly as VerificaPredefinito produced it, whereas today the message is rebuilt from the exception. Whether the two read the same probably depends on how Platform.ErrorMessage treats an ErrorMessageException, and a refactor should not rest on that. An exception thrown by the base hook would also escape, where today it becomes an error message and a false result.

So I keep the whole sequence as it stands and move it into one private method, VerificaEProsegui, which receives the base hook as an argument. Each override becomes a single return statement passing base.OnBeforeCreate or base.OnBeforeUpdate. Another route would be a boolean saying whether this is a create, with a branch choosing the base call inside the shared method. That works too, but it makes the shared code know about both operations, and a call site passing a bare true or false says less than one naming the hook.

The hooks have an out parameter, so the ordinary Func types do not fit their signature. I need a small delegate type of my own, BeforeSaveHook, with the transaction and the out error message. It is private and nested, so it adds nothing to what other classes can use. Converting base.OnBeforeCreate to a delegate keeps the non-virtual meaning of the base keyword: invoking it runs the parent implementation and does not come back into the override, so there is no recursion. The conversion happens inside the override, where the protected member is accessible.

Take a create with PREDEFIN_SNG true while the query returns one row. Today VerificaPredefinito gives false, OnBeforeCreate throws, its own catch rebuilds the message, and the hook returns false without reaching base.OnBeforeCreate. With the shared method the same false leads to the same throw, the same rebuild and the same false, and the delegate is never invoked. An update in that state follows the identical path in both forms.

Now take an update with PREDEFIN_SNG false. The check does not refuse, so the present code returns base.OnBeforeUpdate's result, and theErrorMessage is whatever that call sets. In the new form theBaseHook is base.OnBeforeUpdate, called with the same transaction and the same out argument, so its result and message pass straight through. If the base hook returns false by itself, that false and its message are also handed back untouched, because only exceptions go through the catch. That distinction exists today and I want to preserve it.

The one difference I can think of is in diagnostics. The exception is now raised one call deeper, so a stack trace would name VerificaEProsegui where it used to name the override. If Platform.ErrorMessage records the trace, that part of its content changes; the refusal itself does not. I consider that acceptable, but it is worth knowing for anyone reading traces.

The comments have to follow the code. The explanation of why a refusal is thrown belongs beside the throw in its new home, where it now covers both operations. The header describes what happens before every create or update, so it should mention the shared step and that the base hook comes after the check. The summary on OnBeforeCreate, which says the base hook is reached only when the check passes, remains true as written. The signatures of both overrides stay as they are, and the classes that create a TPAG and read ID_RGD and NOME_TXG are unaffected.

A test should run the same cases through create and update: a refused default, an accepted row, a base hook that returns false, and a base hook that throws. For each it should pin the returned boolean and the message, and for the refusal also that the base hook is not called. Comparing the two operations side by side is the useful part, since their agreement is what this work protects.

@@ -1,7 +1,8 @@
 /*
  * Bound entity for table MDL_CNT_TPAG that describes a payment type by name, day count,
- * end-of-month flag and default flag. Before every create or update, VerificaPredefinito runs in
- * the same transaction. It rejects the save when this row is flagged as default and the
+ * end-of-month flag and default flag. Before every create or update, VerificaEProsegui runs
+ * VerificaPredefinito, then the base hook, in the same transaction.
+ * The check rejects the save when this row is flagged as default and the
  * FINDTIPOPAGAMENTOPREDEFINITO query returns any row. EvaluateSystemRecordUpdate compares the
  * pending values with the stored copy. When the SEC RECO record with the same id is marked as
  * system, it forbids changes to name, days and end-of-month.
@@ -40,45 +41,22 @@
         public bool PREDEFIN_SNG;
 
         /// <summary>
+        /// Shape shared by the base OnBeforeCreate and OnBeforeUpdate hooks.
+        /// </summary>
+        private delegate bool BeforeSaveHook(SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage);
+
+        /// <summary>
         /// The default-flag check runs before the base hook, so the base hook is reached only when
         /// the check passes.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage)
         {
-            try
-            {
-                if (!VerificaPredefinito(theSqlTransaction, out theErrorMessage))
-                {
-                    // A false result from the check, including the existing-default case, is
-                    // thrown and caught below, where the message is rebuilt from the exception.
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
-            }
-            catch (Exception theException)
-            {
-                theErrorMessage = new Platform.ErrorMessage(theException);
-                return false;
-            }
+            return VerificaEProsegui(base.OnBeforeCreate, theSqlTransaction, out theErrorMessage);
         }
 
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage)
         {
-            try
-            {
-                if (!VerificaPredefinito(theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
-            }
-            catch (Exception theException)
-            {
-                theErrorMessage = new Platform.ErrorMessage(theException);
-                return false;
-            }
+            return VerificaEProsegui(base.OnBeforeUpdate, theSqlTransaction, out theErrorMessage);
         }
 
         /// <summary>
@@ -112,6 +90,30 @@
                 }
 
                 return true;
+            }
+            catch (Exception theException)
+            {
+                theErrorMessage = new Platform.ErrorMessage(theException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the default-flag check and, only when it passes, theBaseHook in the same
+        /// transaction. The result and message of theBaseHook are returned as they are.
+        /// </summary>
+        private bool VerificaEProsegui(BeforeSaveHook theBaseHook, SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                if (!VerificaPredefinito(theSqlTransaction, out theErrorMessage))
+                {
+                    // A false result from the check, including the existing-default case, is
+                    // thrown and caught below, where the message is rebuilt from the exception.
+                    throw new ErrorMessageException(theErrorMessage);
+                }
+
+                return theBaseHook(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception theException)
             {
